When a user enters an IBAN in step 2 the way banks print it, in groups of four or in lower case, we save it exactly as typed, and the spaces can decide whether it counts as an IBAN at all. A long grouped IBAN, or one with a leading space, ends up as a plain account number. White space should play no part in that decision, even where this changes today's answer for short or oddly spaced values. Recognised IBANs should be saved without white space and in upper case. Plain account numbers must stay saved exactly as entered.

Today ExecuteImplementationAsync reads the account field twice, once for AccountIBAN and once for GetAccountNumberType, and passes the raw text both times. Nothing here prepares the text, so whatever GetValueAsString returns is both what we save and what we classify. The classification looks at fixed positions: letters at 0 and 1, digits at 2 and 3, and a total length above 4 and at most 34. Those rules describe an IBAN in its compact form, but people copy IBANs from invoices and statements, where they are printed in groups of four.

Two different things go wrong. The grouped Maltese sample "MT84 MALT 0110 0001 2345 MTLC AST0 01S" has 31 significant characters and seven spaces, so its length is 38. It fails the upper bound of 34 and is saved as AccountNumberType.AccountNumber, spaces included. The German sample "de89 3704 0044 0532 0130 00" is 27 characters long with its spaces, so it passes and is classed as an IBAN, but the saved AccountIBAN still carries the spaces and the lower-case letters. A single leading space is enough to break the position checks as well, because index 0 is then not a letter.

I want to separate the entered text from the text we judge. I read the field once, derive a copy without white space, and classify that copy. For the Maltese sample the copy is "MT84MALT011000012345MTLCAST001S", length 31, which passes every check and is saved as an IBAN in that form. The German sample is still an IBAN, but is now saved as "DE89370400440532013000".

The obvious shortcut would be to raise the limit of 34 to make room for spaces. I reject it because it would let through compact values that are too long to be IBANs, would do nothing for a leading space, and would still save the grouped text. Stripping the text inside GetAccountNumberType alone would fix the type but leave the saved value untidy, so the compact text has to be available where the parameter object is filled. It makes sense for the method to expect compact input and for its comment to say so.

Plain account numbers need the opposite treatment. Domestic formats vary, and I have no basis for deciding that a space or a lower-case letter in one is noise. So the compact upper-case text is saved only when the type comes out as IBAN; otherwise the entered string goes through untouched. "12 3456 789" is an account number before and after, and is saved with its spaces. Null and empty values come back from the helper as they are and still count as account numbers.

I limit the removal to white space, using char.IsWhiteSpace so that tabs and non-breaking spaces from pasted text are covered too. Hyphens stay: they are more likely to be a real part of an account number, and removing them would turn more values into IBANs. For the casing I use ToUpperInvariant, since the device language must not affect the result; under Turkish rules a lower-case i would otherwise become a different letter.

Some short or odd values do change type, and I accept that. "AB12" followed by a space is five characters and counts as an IBAN today; without the space it is four and becomes an account number, the same as "AB12" already is. In the other direction, "AB 12 345" is an account number today because index 2 is a space, and becomes the IBAN "AB12345", which matches what the unspaced entry already gives. I add no check-digit verification: a mistyped IBAN would then silently pass as an account number, which is a separate decision.

Tests should pin the two samples with both type and saved value, the leading space, the spaced plain number kept verbatim, null and empty input, and the "AB12" boundary with and without a trailing space. It still has to be checked that the form's validation accepts grouped input of this length, because it probably has its own rules for the field. The field itself is only read here, so the user's own typing is not rewritten by this step.

@@ -1,9 +1,11 @@
 /*
  * Saves step 2 of the international beneficiary form and moves on to step 3. After the form
- * validates, it records the entered account value and classes it as an IBAN or a plain account
- * number. It adds the clearing code and clearing network code when those fields exist, then
- * navigates with the same shared parameter.
+ * validates, it classes the entered account value as an IBAN or a plain account number, ignoring
+ * white space. An IBAN is recorded without white space and in upper case, a plain account number
+ * exactly as entered. It adds the clearing code and clearing network code when those fields
+ * exist, then navigates with the same shared parameter.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using LorvoVio.Model;
 using LorvoVio.Presentation.Executables;
@@ -33,12 +35,22 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            var enteredValue = _viewModel.AccountIBAN.GetValueAsString();
+            var compactValue = RemoveWhiteSpace(enteredValue);
+            var accountNumberType = GetAccountNumberType(compactValue);
+
+            // Only an IBAN has a fixed compact form. The spacing and casing of a plain account
+            // number may carry meaning, so that value is saved as the user entered it.
+            var accountValue = accountNumberType == AccountNumberType.IBAN
+                ? compactValue.ToUpperInvariant()
+                : enteredValue;
+
             // A new step-2 object replaces any earlier one, so going back and continuing again
             // overwrites the saved details.
             _viewModel.Parameter.InternationalPaymentRecipientNewStep2 = new ParameterBeneficiaryNewStep2()
             {
-                AccountIBAN = _viewModel.AccountIBAN.GetValueAsString(),
-                AccountNumberType = GetAccountNumberType(_viewModel.AccountIBAN.GetValueAsString())
+                AccountIBAN = accountValue,
+                AccountNumberType = accountNumberType
             };
 
             if (_viewModel.ClearingCode != null)
@@ -58,6 +70,8 @@
         }
 
         /// <summary>
+        /// Expects the value without white space, so that an IBAN printed in groups of four is
+        /// measured and checked by its significant characters only.
         /// The length must exceed 4, so "AB12" counts as an account number while "AB123" counts as
         /// an IBAN. Letters are tested with char.IsLetter, so lower-case and non-Latin letters also
         /// pass, and nothing after the fourth character is checked. Example: "1234567" is an
@@ -75,6 +89,21 @@
                     ? AccountNumberType.IBAN : AccountNumberType.AccountNumber;
         }
 
+        /// <summary>
+        /// Drops every white-space character, including tabs and non-breaking spaces from pasted
+        /// text. Other separators such as hyphens stay. Null and empty values are returned as
+        /// they are. Example: "DE89 3704 0044" becomes "DE8937040044".
+        /// </summary>
+        private static string RemoveWhiteSpace(string enteredValue)
+        {
+            if (string.IsNullOrEmpty(enteredValue))
+            {
+                return enteredValue;
+            }
+
+            return string.Concat(enteredValue.Where(character => !char.IsWhiteSpace(character)));
+        }
+
     }
 
 
